The "need people" popup tells the player that workers or housing room are lacking, but never how many, so the player has to guess how much to buy in the shop that opens beside it. Callers that know the shortfall should be able to pass it to Show, together with the existing flag, and see it in the popup's title. While the popup is open, the game should also be able to report a new shortfall of the same kind, with the popup closing once nothing is missing. Calls without a number must look as they do today.

The popup has two variants, one for missing workers and one for missing room. InitWork opens the shop on EntityCategory.Work, opens the popup and writes a title and a description straight from Language.Get. InitMax does the same with EntityCategory.MaxPopulation and its own pair of locale keys. Neither takes an argument, and Show takes only the max flag, so a caller that knows three workers are missing has nowhere to put the three.

That matters because the shop stands next to the message. The player is meant to act on the shortage right there, and the one fact that decides how much to buy is absent. Once the player does buy something, the popup also goes on saying the same thing, since its texts are written only when one of the Init methods runs.

Two abilities are needed: giving a number at opening, and giving a newer number while the popup stands. For the first I want a second form of Show that takes the flag and a count. It calls the existing Show(max) and then rewrites the title with the count, so the shop handling and the choice of variant remain in one place and the two forms cannot drift apart.

The number has to go somewhere that works with the layouts that already exist. A separate label would be the prettiest place, but it would have to be wired in the inspector, and any prefab without that wiring would need a fallback anyway. The description is a full sentence from the locale, and a number hung on its end would probably read badly. The title is short, so the count goes after it in brackets. That needs no new translated word, and it leaves the locale entries untouched, which I cannot assume contain a placeholder.

The title is therefore written in one helper, SetTitle, instead of in each Init method. It picks the locale key from a field that remembers the variant, asks Language.Get for the text, and either uses it as it is or runs it through a small format. The localized text goes in as an argument and not as the format string, so a brace inside a translation is harmless.

Both Init methods replace their title assignment with a call to StartShortage, which records the variant and writes the title with no number. This is what keeps a count from leaking between openings: an opening that shows a three is followed by one that starts from the plain title, whichever variant comes next. It also means that a direct call to InitWork or InitMax, both of which are public, still yields the plain title.

For a concrete case, call the localized worker title T. Show(false) writes T today, and under the new code it goes through StartShortage(false) and SetTitle(0) and still writes T. AreaManager calls exactly NeedPeopleMessages.Instance.Show(false), so it keeps compiling and keeps its plain title. Show(false, 3) has no counterpart today; it first writes T and then "T (3)" within the same call.

The later report is a public method, UpdateMissing, that takes the same flag and a count. The flag matters because the two shortages are independent. If the popup is about workers and the game reports that room is now sufficient, closing the popup would be wrong, so a report for the other variant is ignored. Continuing the example, UpdateMissing(false, 1) turns the title into "T (1)", UpdateMissing(true, 0) changes nothing, and UpdateMissing(false, 0) closes the popup.

A report must also do nothing when the popup is not up, otherwise the game would have to track its state before every call. The class comment describes OnOpen and OnClose as a pair, so I set a flag in the first and clear it in the second, next to the listener handling that already relies on that pairing. I do not lean on an open-state property of WindowBase, because I would have to check whether one exists and what it means during an opening or closing animation. One narrow window remains: the Init methods call Open before they record the variant, so a report made from inside the opening itself could be compared with the previous variant. I keep that order, since nothing suggests that anyone reports from there.

Zero and negative counts mean different things in the two places, and that is deliberate. In Show, the caller has asked for the popup, so it appears, and a count of zero or less is treated as unknown and left out of the title. In UpdateMissing, the same value means the shortage is over, and the popup calls Close, the same call that both buttons make. I leave the shop open at that moment, because the player has probably just bought something in it and may well want to go on.

A popup opened without a number can still receive one later. I see no reason to forbid that: a caller that only learns the shortfall after the fact gets a more useful title, and the callers that never report see no difference. What I cannot settle in this class is who sends those reports; the code that changes the population will probably have to call in, and until it does, a number given at opening simply stays as it was.

The class comment needs a few more sentences, because it describes how the popup is opened and filled and would otherwise say nothing of the count. The description, the images and the shop category are not part of this need, so the lines around the title that set them stay as they are.

Tests should pin the plain title for Show(false) and Show(true), the bracketed count for Show(false, 3), and the plain title for a count of 0 and of -1. They should open with a count, close, reopen without one, and find no number. For reports, they should cover a matching one that changes the title, a matching zero that closes the popup, one for the other variant that is ignored, and one made after closing that neither reopens the popup nor touches its title.

@@ -3,6 +3,10 @@
  * the matching entity category. Show picks the variant, and InitWork or InitMax then opens the
  * popup and fills its texts and images. OnOpen and OnClose work as a pair, so each button holds
  * one close listener per opening.
+ *
+ * A caller that knows how many people are missing can pass the number to Show, which puts it in
+ * the title. While the popup is open, UpdateMissing replaces that number, and closes the popup
+ * once nobody is missing any more.
  */
 using Mimenia.SDK.GUI;
 using Mimenia.SDK.Entities;
@@ -40,6 +44,18 @@
 
     private const string WorkPeopleTextLocale = "workPeopleTextLocale";
 
+    // Puts the number of missing people after the localized title.
+    private const string MissingTitleFormat = "{0} ({1})";
+
+    // Stands for a shortage whose size the caller did not give.
+    private const int UnknownMissing = 0;
+
+    // The shortage on display: true for room, false for workers.
+    private bool shownMax;
+
+    // True from OnOpen to OnClose, the only time UpdateMissing may act.
+    private bool isShortageShown;
+
     public static NeedPeopleMessages Instance
     {
         get;
@@ -58,7 +74,7 @@
         ShopWindow.Show(EntityCategory.Work);
 
         Open();
-        titleText.text = Language.Get(WorkPeopleTitleLocale);
+        StartShortage(false);
         desText.text = Language.Get(WorkPeopleTextLocale);
 
         peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.People);
@@ -70,10 +86,31 @@
 
         ShopWindow.Show(EntityCategory.MaxPopulation);
         Open();
-        titleText.text = Language.Get(MaxPeopleTitleLocale);
+        StartShortage(true);
         desText.text = Language.Get(MaxPeopleTextLocale);
         peopleImage.sprite = ShopWindow.GetPriceSprite(SpritesEnum.MaxPeople);
         houseImage.sprite = houseSprite[0];
+    }
+
+    private void StartShortage(bool max)
+    {
+        // Every opening starts with the plain title, so no number is left from the one before.
+        shownMax = max;
+        SetTitle(UnknownMissing);
+    }
+
+    private void SetTitle(int missing)
+    {
+        string title = Language.Get(shownMax ? MaxPeopleTitleLocale : WorkPeopleTitleLocale);
+
+        if (missing > UnknownMissing)
+        {
+            titleText.text = string.Format(MissingTitleFormat, title, missing);
+        }
+        else
+        {
+            titleText.text = title;
+        }
     }
 
     public void Show(bool max)
@@ -92,6 +129,33 @@
         }
     }
 
+    // Opens the same popup as Show(max), with the number of missing people in the title. A number
+    // of zero or less counts as unknown and leaves the plain title.
+    public void Show(bool max, int missing)
+    {
+        Show(max);
+        SetTitle(missing);
+    }
+
+    // Reports a new size for a shortage. Nothing happens while the popup is closed or shows the
+    // other kind of shortage. Zero or less means the shortage is over and closes the popup; the
+    // shop stays open for the player.
+    public void UpdateMissing(bool max, int missing)
+    {
+        if (!isShortageShown || shownMax != max)
+        {
+            return;
+        }
+
+        if (missing <= 0)
+        {
+            Close();
+            return;
+        }
+
+        SetTitle(missing);
+    }
+
     public override void OnOpen()
     {
         okButton.onClick.AddListener(() =>
@@ -104,6 +168,8 @@
             Close();
         });
 
+        isShortageShown = true;
+
         base.OnOpen();
     }
 
@@ -114,6 +180,8 @@
         okButton.onClick.RemoveAllListeners();
         closeButton.onClick.RemoveAllListeners();
 
+        isShortageShown = false;
+
         base.OnClose();
     }
 }
